The cari risk models hold a risk limit on one side and the balance, collateral, note, cheque, order and delivery totals on the other, but they cannot say how the two compare. The total risk is just a stored number that whoever fills the model must add up by hand, and the remaining limit has to be worked out separately wherever it is needed. I want the models to give both figures: total risk from its parts, and what is left of the limit, negative when exceeded. Stored values and existing properties should behave exactly as now.

Today both classes only carry values. ToplamRisk is an auto property, and its own comment admits that nothing computes it from the other totals, so whoever fills the model is responsible for keeping it consistent. RiskLimiti is a bare decimal as well. The question these two models exist to answer, how much room a cari still has, is therefore left entirely to the code around them.

The cause is that the knowledge of which totals make up the risk is written down nowhere in the models. Someone adding the parts up has to know that Bakiye counts while ToplamBorc and ToplamAlacak do not, and that collateral lowers the risk. Each of those is easy to get wrong, and a wrong sum looks like any other decimal.

The sign of Teminati needs the most care. When CariIslemler fills the totals, it stores collateral as minus one times the amount times its rate over one hundred, so the value is already negative. The cheque, note and order totals are likewise stored after their rates have been applied. The right total is therefore a plain sum of the stored parts: subtracting collateral would turn it into extra risk, and applying the rates again would weight everything twice. I put the sum on CariToplamBilgiModel, where those prepared values live, and record the sign convention on the property itself.

The comparison with the limit belongs on CariRiskModel, because that is where RiskLimiti is. It takes the totals as an argument and subtracts their computed risk. I considered reading the stored ToplamRisk instead, but an unset decimal is zero, so a model whose parts are filled and whose total is not would report the whole limit as free. Going through the parts avoids that trap. The price is that a model carrying only ToplamRisk, with every part left at zero, would also show the full limit, so the comment says the stored figure is not used.

I also considered turning ToplamRisk into a computed property. That would drop or neutralise its setter, and any code assigning it would either stop compiling or have its value ignored; CariIslemler already reads the property as the risk total. New get-only properties are not harmless either, since these models probably travel through the API as JSON and the extra members would show up in the payload. Methods leave both the stored value and the serialised shape alone, and a filler that wants consistency can assign the result to ToplamRisk.

Take a limit of 10000 with Bakiye 4000, Teminati -1000, CekAsil 500, Siparis 1500 and the remaining parts zero. At present ToplamRisk reads 0 unless somebody has set it, and nothing offers the remaining limit. With the new methods the risk comes to 5000 and the remainder to 5000, while ToplamRisk still reads whatever was stored. With Bakiye at 12000 and every other part zero, the remainder is -2000.

I keep that negative result instead of clamping it at zero, because the size of the overrun is useful and a clamped zero could not be told apart from a limit that is exactly used up. A limit of zero is treated as zero, not as unlimited, so a cari with no limit entered and any positive risk comes out below zero. The SiparisRiskKontrol, IrsaliyeRiskKontrol and FaturaRiskKontrol flags play no part in the arithmetic: they decide whether a check applies to a kind of document, which is a separate decision for the caller. Passing no totals at all raises ArgumentNullException, since a silent full limit would be the worst possible answer there.

The comments have to follow. The header describes two plain holders, so it now mentions the one calculation each offers. The remark on ToplamRisk that nothing here computes it from the other totals stops being true and is reworded, while the part about the filler keeping it consistent stays, because storing remains a manual step.

A test should pin the sum with a different value in each of the eight parts, so that a forgotten one shows up, and should set ToplamBorc and ToplamAlacak to large amounts to prove they are ignored. It should check that negative collateral lowers the risk, that calling either method leaves ToplamRisk untouched, and that the remainder goes below zero when the limit is exceeded. Whether the existing risk check in CariIslemler adds up the same parts still has to be confirmed before it is moved over to these methods.

@@ -2,7 +2,9 @@
  * Defines two plain data holders: CariRiskModel carries a cari's risk settings and
  * CariToplamBilgiModel carries its totals, and CariModel refers to one of each through
  * CariRiskBilgisi and CariTotal. Only CariKodu and GrupKodu carry validation attributes, so the
- * flags and decimal amounts accept any value.
+ * flags and decimal amounts accept any value. Apart from their values the models offer one
+ * calculation each: CariToplamBilgiModel adds up its total risk from its parts, and
+ * CariRiskModel tells how much of its limit that risk leaves free.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +32,10 @@
         public bool SiparisRiskKontrol { get; set; }
         public bool IrsaliyeRiskKontrol { get; set; }
         public bool FaturaRiskKontrol { get; set; }
+        /// <summary>
+        /// The limit that KalanRiskLimiti measures the total risk against. Zero means a limit of
+        /// zero there, not an unlimited cari.
+        /// </summary>
         public decimal RiskLimiti { get; set; }
         public decimal Teminati { get; set; }
         public decimal CariHareketBakiyeRiskOrani { get; set; }
@@ -45,6 +51,21 @@
         public DateTime? KayitTarihi { get; set; }
         public string DuzeltmeYapan { get; set; }
         public DateTime? DuzeltmeTarihi { get; set; }
+
+        /// <summary>
+        /// Returns what the given totals leave of RiskLimiti; a negative result is the amount by
+        /// which the limit is exceeded. The risk is added up from the parts, so the stored
+        /// ToplamRisk is not used, and the RiskKontrol flags are left for the caller to apply.
+        /// </summary>
+        public decimal KalanRiskLimiti(CariToplamBilgiModel toplam)
+        {
+            if (toplam == null)
+            {
+                throw new ArgumentNullException("toplam");
+            }
+
+            return RiskLimiti - toplam.ToplamRiskHesapla();
+        }
     }
 
     public class CariToplamBilgiModel
@@ -55,8 +76,15 @@
 
         public decimal ToplamBorc { get; set; }
         public decimal ToplamAlacak { get; set; }
+        /// <summary>
+        /// The balance counts towards the total risk; ToplamBorc and ToplamAlacak do not, as that
+        /// would count the same movements twice.
+        /// </summary>
         public decimal Bakiye { get; set; }
 
+        /// <summary>
+        /// Held as a negative amount, so that adding it lowers the total risk.
+        /// </summary>
         public decimal Teminati { get; set; }
 
         public decimal SenetAsil { get; set; }
@@ -67,9 +95,22 @@
         public decimal Irsaliye { get; set; }
 
         /// <summary>
-        /// ToplamRisk, like Bakiye, is a plain stored value that nothing here computes from the
-        /// other totals, so whoever fills the model must keep them consistent.
+        /// ToplamRisk, like Bakiye, is a plain stored value that does not follow the other totals,
+        /// so whoever fills the model must keep them consistent. The result of ToplamRiskHesapla
+        /// can be assigned to it for that.
         /// </summary>
         public decimal ToplamRisk { get; set; }
+
+        /// <summary>
+        /// Adds up the total risk from the parts as they are stored, without changing ToplamRisk.
+        /// The risk rates must already be applied to the parts.
+        /// </summary>
+        public decimal ToplamRiskHesapla()
+        {
+            return Bakiye + Teminati
+                + SenetAsil + SenetCiro
+                + CekAsil + CekCiro
+                + Siparis + Irsaliye;
+        }
     }
 }
